Merged columns in the grid decide by themselves which neighbouring values are the same, and an application has no say in it. Values that differ only in letter case are joined, so the second one is never displayed. Rows that simply have no value are joined too, which makes unrelated records look like one group and lets the columns to their right join as well. An application should be able to choose, for each grid and also from XAML, how values are compared and whether blank cells may join. Grids that choose nothing must merge exactly as they do today.

The rule for what counts as the same value sits inside CalcColumnMerge as a fixed call: string.Compare with StringComparison.CurrentCultureIgnoreCase, tested for zero. It appears twice, once against the row above and once against the row below, each time combined with a check on pcmd. Nothing passed to the method and nothing on the grid influences it, so every merging column in every grid gets the same notion of equality.

That would matter little if merging only dropped a line between cells. But a cell merged upward shows the column's NoneTextBinding instead of its own text. When two values are equal only because case is ignored, the lower one disappears from the screen and the user reads the upper value for both rows. For names that is often welcome; for units, part codes or identifiers it hides a real difference.

Take a first merging column whose two rows hold "kg" and "KG". Under the present lines, the second row compares to zero, pcmd is still None at the first column, and the cell merges upward; "KG" is not shown. If the grid asks for StringComparison.Ordinal, the same comparison is non-zero, the condition fails, and the second cell stays apart with its own text. With nothing set, the comparison value is still CurrentCultureIgnoreCase, so the result is today's.

Blank values are the second half of the same question. Two empty strings compare as equal, and so do two nulls, so consecutive rows without a value merge into one block. A missing value is not evidence that the records belong together. It also spreads: a column may only merge inside the block of the column to its left, and a blank block there gives the next column permission to merge.

Consider two rows, each with an empty first column and "x" in the second. Today the empty cells join, so the left neighbour is not Single and the two "x" cells join as well. With blank merging switched off, the empty cells fail the test in both directions and each becomes Single, which keeps both "x" cells apart. That follows the existing nesting rule and needs no special case for pcmd; it is also what I want, since the "x" values now belong to records that are not grouped.

I want the choice to live on the grid, not on the method. An extra parameter on CalcColumnMerge would only help whoever calls it, and that is probably the grid's own row handling, not application code. A static setting on the class would be reachable, but two grids in one window could then not differ. Attached dependency properties owned by this class give a value per TendGrid, can be set in XAML or a style, and keep the merge rules beside the code that applies them. They are TextComparison and MergeBlankCells.

A setting per column would be finer still, and it is tempting because merging itself is enabled per column. I stay with the grid because it is already at hand as a local at the top of the method. The accessors rely on TendGrid having GetValue and SetValue, which it has if it is a normal WPF control, as its role suggests; that is the one assumption the build has to confirm. I take StringComparison as the type instead of a plain case-sensitive switch, because the current method already speaks in those terms. It also lets an application get away from the current culture, under which the casing of letters such as "i" depends on the user's settings.

Both directions have to use one rule. If the upward test were strict and the downward test still loose, the "kg" cell would hide its bottom line and set isMerged while the "KG" cell below refused to join, leaving a block that is open on one side only. So I put the decision in one private helper, IsSameText, and let both conditions call it. The pcmd checks stay where they are, because they differ between the directions: Top blocks a join upward and Bottom blocks a join downward.

For blankness I use string.IsNullOrWhiteSpace, so null, the empty string and text made only of spaces are treated alike: all of them look empty to the user, and fixed-width data often arrives padded. The helper checks both texts, not just the cell's own, since a culture-aware comparison can treat a string of ignorable characters as equal to an empty one. While blank merging is on, that check is skipped entirely, so a null beside an empty string still compares as different, exactly as before.

The two settings are read once, before the loop over the columns, so a row is judged by a single pair of values. They do not trigger a recalculation. If an application changes one while rows are on screen, a row keeps its state until CalcColumnMerge runs for it again. I accept that and say so in the property comments, because the natural use is to set them where the grid is declared, and forcing a refresh would depend on how the grid manages its rows.

The comment above the upward test says that texts are compared ignoring case under the current culture. That becomes only the default, so it has to be reworded; its worked example with A/x and B/x still holds. The summary at the top of the file gets a line saying that equality is chosen per grid. The signature of CalcColumnMerge is untouched, so existing calls compile as they are.

Tests should first pin the defaults: on an unconfigured grid, "kg" over "KG" merges and two empty cells merge. Then, with Ordinal, "kg" and "KG" stay apart in both rows while "kg" over "kg" still joins. With blank merging off, empty, null and space-only cells each stay apart, and an equal second column beside them stays apart too. A last case should put two differently configured grids side by side, to show that the settings do not leak between them.

@@ -4,7 +4,8 @@
  * just handled. A cell may join the row above only when its left neighbour is not Single or Top,
  * and the row below only when that neighbour is not Single or Bottom, so merges in a column stay
  * inside those of the column to its left. A cell merged upward shows the column's NoneTextBinding,
- * and a hidden bottom line joins a cell to the next row.
+ * and a hidden bottom line joins a cell to the next row. Which texts count as the same value is
+ * chosen per grid through the attached properties TextComparison and MergeBlankCells.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,56 @@
     public static class TendGridMergeCellCalc
     {
 
+        /// <summary>
+        /// How the texts of neighbouring rows are compared when cells are merged. By default case
+        /// is ignored under the current culture. A new value applies to a row the next time its
+        /// merge state is calculated.
+        /// </summary>
+        public static readonly DependencyProperty TextComparisonProperty =
+            DependencyProperty.RegisterAttached(
+                "TextComparison",
+                typeof(StringComparison),
+                typeof(TendGridMergeCellCalc),
+                new PropertyMetadata(StringComparison.CurrentCultureIgnoreCase));
+
+        /// <summary>
+        /// Whether cells without visible text may merge with each other. True by default. When
+        /// false, a blank cell always stands alone, and so do the merging cells to its right. A new
+        /// value applies to a row the next time its merge state is calculated.
+        /// </summary>
+        public static readonly DependencyProperty MergeBlankCellsProperty =
+            DependencyProperty.RegisterAttached(
+                "MergeBlankCells",
+                typeof(bool),
+                typeof(TendGridMergeCellCalc),
+                new PropertyMetadata(true));
+
+        public static StringComparison GetTextComparison(TendGrid grid)
+        {
+            return (StringComparison)grid.GetValue(TextComparisonProperty);
+        }
+
+        public static void SetTextComparison(TendGrid grid, StringComparison value)
+        {
+            grid.SetValue(TextComparisonProperty, value);
+        }
+
+        public static bool GetMergeBlankCells(TendGrid grid)
+        {
+            return (bool)grid.GetValue(MergeBlankCellsProperty);
+        }
+
+        public static void SetMergeBlankCells(TendGrid grid, bool value)
+        {
+            grid.SetValue(MergeBlankCellsProperty, value);
+        }
+
         public static void CalcColumnMerge(TendGridRow row)
         {
             string prevString = "";
             TendGrid grid = row.OwningGrid;
+            StringComparison comparison = GetTextComparison(grid);
+            bool mergeBlankCells = GetMergeBlankCells(grid);
             TendGridCell ownerCell;
             TextBlock content;
             int realindex = row.OwningGrid.RowIndexFromSlot(row.Slot);
@@ -64,11 +111,11 @@
                 {                                               
                     int prevrow=row.OwningGrid.RowIndexFromSlot(row.Slot-1);
                     prevString = grid.GetString(prevrow, boundColumn.Index);
-                    // Texts are compared ignoring case under the current culture. Take rows A/x,
-                    // A/x, B/x. In the second row, the first cell merges upward but not down
-                    // (Bottom), so its second cell may merge upward but not down. In the third
-                    // row, the first cell is Single, so its x stays apart.
-                    if (string.Compare(text, prevString, StringComparison.CurrentCultureIgnoreCase) == 0 && pcmd != CellMergeMode.Single && pcmd != CellMergeMode.Top)
+                    // Texts are compared as the grid asks, by default ignoring case under the
+                    // current culture. Take rows A/x, A/x, B/x. In the second row, the first cell
+                    // merges upward but not down (Bottom), so its second cell may merge upward but
+                    // not down. In the third row, the first cell is Single, so its x stays apart.
+                    if (IsSameText(text, prevString, comparison, mergeBlankCells) && pcmd != CellMergeMode.Single && pcmd != CellMergeMode.Top)
                     {
                         ownerCell.HiddenBottomLine = true;
                         if (content != null)
@@ -94,7 +141,7 @@
                 {
                     int nextrow = row.OwningGrid.RowIndexFromSlot(row.Slot + 1);
                     prevString = grid.GetString(nextrow,j);
-                    if (string.Compare(text, prevString, StringComparison.CurrentCultureIgnoreCase) == 0 && pcmd != CellMergeMode.Single && pcmd != CellMergeMode.Bottom)
+                    if (IsSameText(text, prevString, comparison, mergeBlankCells) && pcmd != CellMergeMode.Single && pcmd != CellMergeMode.Bottom)
                     {
                         ownerCell.HiddenBottomLine = true;
                         ownerCell.isMerged = true;
@@ -132,5 +179,17 @@
             }
         }
 
+        // Tells whether two neighbouring cells of a column hold the same value. The row above and
+        // the row below must be judged by this one rule, or a cell could hide its bottom line
+        // while the cell under it still stands alone.
+        private static bool IsSameText(string text, string otherText, StringComparison comparison, bool mergeBlankCells)
+        {
+            if (!mergeBlankCells && (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(otherText)))
+            {
+                return false;
+            }
+            return string.Compare(text, otherText, comparison) == 0;
+        }
+
     }
 }
